When duplicates are removed, the code that cleans up rows in the linked tables (addresses, e-mail addresses, phone numbers and notes) is written out by hand for Contacts, Appointments and NoteItems. Each branch repeats the same DELETE statement with a different table name and checks the earlier result in a different way. This makes it hard to see which linked tables belong to which item table, and easy to get one branch wrong when a table is added. The cleanup should behave exactly as it does today but be expressed once.

The batch delete builds two WHERE clauses from the same record IDs: one on [ID] for the item table itself and one on [OwnerID] for the rows that hang off those items. After the main DELETE, an if/else-if chain picks the linked tables by comparing sTableName. For Contacts it runs four statements (Addresses, EmailAddresses, PhoneNumbers, Notes). For Appointments and NoteItems it runs a single delete on Notes. Every statement has the same shape: "DELETE FROM [X] WHERE [OwnerTable]='Owner' AND " followed by sOwnerDelete, with only X and Owner changing.

The chain is awkward beyond the repetition. The guard on the main delete is written two ways: "&& bOK != false" folded into the condition for Contacts and Appointments, and a nested "if (bOK == true)" for NoteItems. For Contacts, the first linked delete assigns bOK directly, and the next three use "ExecuteSQL(...) && bOK". Only the comment on the first one explains why. All of this is the same rule: once the main delete succeeds, run every linked delete, and let any single failure leave bOK false so the caller rolls back.

I want two things kept apart. The first is a small static mapping from an item table to the tables whose rows it owns. Contacts owns Addresses, EmailAddresses, PhoneNumbers and Notes. Appointments and NoteItems own Notes. Every other table owns nothing. The second is one method that builds and runs the owner delete for a single linked table through ExecuteSQL. The chain then becomes one guarded loop over the mapping. I considered a table-driven string template alone, but naming the mapping as its own function puts the ownership rules in one place, next to the folder-update helper, instead of in the middle of the transaction logic.

The semantics have to match exactly. The loop uses "bOK = DeleteOwnedRows(...) && bOK", with the call on the left. That keeps the behaviour that every linked delete still runs after an earlier one has failed, because the call is always evaluated before the AND. For the first linked table bOK is known to be true at that point, so this equals the old direct assignment. For Appointments and NoteItems, the single entry gives the same result as the old plain assignment. For Tasks and MailMessages the mapping is empty, so nothing runs, as before. If ExecuteSQL throws its "complex" exception, the loop stops at that table and the outer catch sets rbTooComplex, which is how the sequential statements behaved too.

The SQL text must stay identical. For Contacts with IDs 7 and 9, sOwnerDelete is "[OwnerID]=7 OR [OwnerID]=9". Today the first linked statement is "DELETE FROM [Addresses] WHERE [OwnerTable]='Contacts' AND [OwnerID]=7 OR [OwnerID]=9". The helper concatenates "[" + "Addresses" + "]" and "'" + "Contacts" + "'" around the same fixed parts, so it yields that same string. The other three tables follow in the same order as now. For Tasks with ID 12, the main DELETE runs, no owner statements run either before or after, and UpdateLastModifiedTimeOnAllFolders is called if bOK is true.

The owner table passed to the helper is sTableName itself. This matches the literals in the old branches, because each branch only ran when sTableName equalled the literal it used. The explanatory comment about linked deletes running after a failure still holds, so I move it onto the loop rather than dropping it. The per-table comments such as "Delete email details too" collapse into one comment on the mapping.

Nothing outside this method changes. Both DeleteRecords overloads keep their signatures, and the tests probably reach private methods by name and argument types through reflection, so signature stability matters. The new members are private additions. GetOwnedTables is static because it depends only on its argument. The surrounding logic stays as it is: the folder-timestamp update, the removal of processed records from recs, and the catch that marks a batch as too complex.

A test should pin down that deleting a batch of Contacts still removes their rows from all four linked tables and leaves rows owned by other tables alone. It should also check that an Appointments or NoteItems batch clears only their Notes rows, and that a Tasks batch touches no linked table. A further case worth covering is a failing linked delete for a contact: the remaining linked deletes should still be attempted, the method should return false, and the transaction should be rolled back by the caller.

@@ -647,6 +647,31 @@
 		}
 
 		/// <summary>
+		/// Returns the linked tables whose rows (matched on OwnerTable and OwnerID) belong to
+		/// records of the given table and must be deleted together with them.
+		/// </summary>
+		private static string[] GetOwnedTables(string sTableName)
+		{
+			switch (sTableName)
+			{
+				case "Contacts":
+					// Address, email, phonenumber details and contact notes
+					return new string[] { "Addresses", "EmailAddresses", "PhoneNumbers", "Notes" };
+				case "Appointments":
+				case "NoteItems":
+					return new string[] { "Notes" };
+				default:
+					return new string[0];
+			}
+		}
+
+		private bool DeleteOwnedRows(string sOwnedTable, string sOwnerTable, string sOwnerDelete, OdbcTransaction trans)
+		{
+			string sSQL = "DELETE FROM [" + sOwnedTable + "] WHERE [OwnerTable]='" + sOwnerTable + "' AND " + sOwnerDelete;
+			return ExecuteSQL(sSQL, trans);
+		}
+
+		/// <summary>
 		/// Builds one DELETE for the first iCount records and deletes linked rows for Contacts,
 		/// Appointments and NoteItems. It returns false with rbTooComplex set when the table is
 		/// locked or any exception occurs, and the caller then rolls back.
@@ -684,39 +709,14 @@
 				// Should we remove all owner data too?
 				string sSQL = "DELETE FROM " + sTableName + " WHERE " + sDelete;
 				bOK = ExecuteSQL(sSQL, trans);
-				if (sTableName == "Contacts" && bOK != false)
-				{
-					// If this is a contact, then we need to delete adress details too
-					sSQL = "DELETE FROM [Addresses] WHERE [OwnerTable]='Contacts' AND " + sOwnerDelete;
-					// Each linked-table delete still runs after one has failed, but bOK stays false
+				if (bOK == true)
+				{
+					// Delete the rows in linked tables that belong to the deleted records. Each
+					// linked-table delete still runs after one has failed, but bOK stays false
 					// then, so the transaction is rolled back.
-					bOK = ExecuteSQL(sSQL, trans);
-
-					// Delete email details too
-					sSQL = "DELETE FROM [EmailAddresses] WHERE [OwnerTable]='Contacts' AND " + sOwnerDelete;
-					bOK = ExecuteSQL(sSQL, trans) && bOK;
-
-					// Delete phonenumber details too
-					sSQL = "DELETE FROM [PhoneNumbers] WHERE [OwnerTable]='Contacts' AND " + sOwnerDelete;
-					bOK = ExecuteSQL(sSQL, trans) && bOK;
-
-					// Delete contact notes too
-					sSQL = "DELETE FROM [Notes] WHERE [OwnerTable]='Contacts' AND " + sOwnerDelete;	
-					bOK = ExecuteSQL(sSQL, trans) && bOK;						
-				}
-				else if (sTableName == "Appointments" && bOK != false)
-				{
-					// Delete appointment notes too
-					sSQL = "DELETE FROM [Notes] WHERE [OwnerTable]='Appointments' AND " + sOwnerDelete;
-					bOK = ExecuteSQL(sSQL, trans);
-				}
-				else if (sTableName == "NoteItems")
-				{
-					if (bOK == true)
+					foreach (string sOwnedTable in GetOwnedTables(sTableName))
 					{
-						// Note item
-						sSQL = "DELETE FROM [Notes] WHERE [OwnerTable]='NoteItems' AND " + sOwnerDelete;
-						bOK = ExecuteSQL(sSQL, trans);
+						bOK = DeleteOwnedRows(sOwnedTable, sTableName, sOwnerDelete, trans) && bOK;
 					}
 				}
 
